Reading the typing type of a null value specification gives only the first type the server returns. When the reply carries several, the rest are dropped silently and code inside the API has no way to know they existed. Make the complete set of typing types available to internal code, in reply order and empty when there are none. The existing single-type read must keep its present results.

TypingM2TypeImpl sends one view request and decodes the reply with GetSequenceId, which already yields a List of ELM2Type. The method then keeps element zero if Count is above zero and returns null otherwise. So the full answer is in hand for a moment and is thrown away by the last few statements. The TypingM2Type property can only pass on that single result, and a caller cannot tell a reply with one type from a reply with three.

I want the list to be the thing that the request produces, and the single type to be derived from it. The request body therefore becomes a static method returning the decoded sequence as it is, typed on ELValSpecNullValue like the present helper, with a small internal instance method in front of it. TypingM2TypeImpl keeps its name, parameter and return type and just picks the first entry. The obvious alternative is a second copy of the telegram code that ends in a list, but this request already has a near twin in ValSpecNullImpl, whose comment warns that header and ARG layout changes have to be made in both methods. A third copy would make that worse. I also keep the new access internal, because a public member would suggest that it belongs on the interface, and that is a larger decision than this need calls for.

Take a reply that carries two ids, A and then B. Under the present lines TypingM2Type gives the object for A, and B vanishes. Afterwards TypingM2Type still gives A, while the list read gives A and B in that order. For a reply with an empty sequence, the property gives null both now and afterwards, and the list read gives an empty list, so a caller can loop over it without a special case. The telegram contents do not change, so the server sees the same request for either read.

Each read still costs one round trip. Code that wants both the first type and the full set should call the list read once and take the first entry itself, and the comment on the new method should say so. The cast of the reply to SrvMemTelegram stays where it is, so an unexpected telegram type fails at the same point for both reads. The comment in ValSpecNullImpl that names TypingM2TypeImpl as its counterpart has to point at the method that now builds the telegram, otherwise it would send a maintainer to the wrong place.

A test should feed replies with zero, one and two ids through a substitute connection, if the context allows one. It should pin the count and order of the list, and check that the property returns null, the only type and the first type respectively. It is also worth asserting that each read sends exactly one telegram.

@@ -68,7 +68,7 @@
             tlg.PutId(id);
 
             // VoclTrg names the expected result type and VWhat names the view. These two fields
-            // are the only difference from TypingM2TypeImpl, so any change to the header or the
+            // are the only difference from GetTypingM2TypesImpl, so any change to the header or the
             // ARG layout must be made in both methods.
             ARG_View pp = new ARG_View(); //this parameter holds the information about the requested view
             pp.VoclTrg = typeof(ELValSpecNull);
@@ -111,10 +111,30 @@
         public ELM2Type TypingM2Type { get { return TypingM2TypeImpl(this); } }
 
         /// <summary>
-        /// Mirrors ValSpecNullImpl step by step. It returns null when the reply carries no ELM2Type
-        /// id and returns only the first when it carries several.
+        /// Returns null when the reply carries no ELM2Type id and only the first when it carries
+        /// several. GetTypingM2TypesImpl sends the request and returns all of them.
         /// </summary>
         internal static ELM2Type TypingM2TypeImpl(ELValSpecNullValue id)
+        {
+            List<ELM2Type> ar = GetTypingM2TypesImpl(id);
+
+            return ar.Count > 0 ? ar[0] : null;
+        }
+
+        /// <summary>
+        /// Internal access to every type of the TypingM2Type view. Each call costs one request, so
+        /// code that also needs the first type can take it from this list.
+        /// </summary>
+        internal List<ELM2Type> GetTypingM2Types()
+        {
+            return GetTypingM2TypesImpl(this);
+        }
+
+        /// <summary>
+        /// Builds the same telegram as ValSpecNullImpl, but for the TypingM2Type view. It returns
+        /// the whole id sequence in reply order, which is empty when the reply carries no id.
+        /// </summary>
+        internal static List<ELM2Type> GetTypingM2TypesImpl(ELValSpecNullValue id)
         {
             var conn = id.Context.Connection;
 
@@ -139,17 +159,7 @@
 
             var out_tlg = (SrvMemTelegram) conn.SendAndReceive(tlg);
 
-            ELM2Type Response = null;
-
-            List<ELM2Type> ar =
-                out_tlg.GetSequenceId<ELM2Type>(id.Context);
-
-            if (ar.Count > 0)
-            {
-                Response = ar[0];
-            }
-
-            return Response;
+            return out_tlg.GetSequenceId<ELM2Type>(id.Context);
         }
 
         #endregion
